The legacy operator-right conversion in the database import handles only one stored value at a time. An operator's complete set has to be converted piece by piece and the lists joined afterwards, and the joined list can then hold the same right twice, even at two different levels. A value that grants nothing also disappears without a trace. Let an operator's whole set be converted in one go, with each right present once at the highest level granted, and let the importer see which stored values gave nothing and why. Converting a single value must keep giving the rights it gives today.

ConvertOldOperatorRight does all its work in a constructor that takes a single int. It reads the access level, masks bits 8-11 out of the value, and lets a switch on what remains call AddRight for every pair the code grants. The class comment spells out the consequence: a set of legacy rights needs one instance per value, with the Rights lists combined afterwards. An operator probably holds many such values, so combining is the normal situation and not the exception.

The combining step is where the trouble sits. The comment above the 0x1A040003 case says that Log/Log also comes from 0x1A0F0005 and Log/Export also from 0x1A010005, so a merged result can hold a pair more than once. AddRight states that it makes no duplicate check. Within one value that is harmless, since no single case repeats a pair, but nothing in this class settles what happens across values.

The Log codes give a concrete example. Take 0x1A040103, which is the 0x1A040003 code at level 1, and 0x1A0F0205, which is the 0x1A0F0005 code at level 2. Today they need two instances: the first yields Log/Log and Log/Export at View, the second yields Log/Log at Edit. Joined, that is three entries, and Log/Log appears with two contradictory levels. Whoever reads the list then has to decide which one counts.

The second gap is silence. A code without a case leaves the switch with nothing added, and a known code whose level is neither 1 nor 2 has every pair dropped by the AccessRight.None check in AddRight. Both end as the same empty Rights list. For a migration that is awkward, because an operator can lose a right and the import has no way to tell an intended absence of access from a value the converter does not understand.

I keep the existing constructor and add a second one that takes an IEnumerable of int. The old constructor body becomes a private ConvertValue method that both constructors call, so there is still only one switch and one interpretation of the codes. Code that passes a single int today binds to the same constructor as before and gets the same Rights entries in the same order, because the new merging only acts when a pair turns up a second time.

An alternative is to leave this class alone and write a merge helper at the point where the lists are joined. I prefer to do it here, because AddRight is the one place every granted pair passes through, and the knowledge of which codes overlap already lives next to the cases. A helper elsewhere would have to rediscover the pairs from finished entries, and it still could not say anything about the values that produced none.

For the merge I keep a dictionary from the pair to the entry already made for it. KeyValuePair serves as the key, since System.Collections.Generic is already imported and no new type is needed for it. When AddRight meets a known pair it adds no second entry; it sets the existing entry to Edit if the incoming level is Edit and otherwise leaves it alone. With the two Log values above, Rights then holds Log/Log at Edit and Log/Export at View, two entries in the order in which the pairs were first met.

The highest level is the right rule because the legacy values are grants, and one grant does not take away another. I deliberately avoid comparing the AccessRight members as numbers, because their numeric order would have to be checked elsewhere. Only View and Edit get past the None check, so testing for Edit is enough and also makes the result independent of the order of the input. The three Opsaetning codes that each bring Print and Delete benefit in the same way, as do the Kpunkt codes that each add Print and the two Noegle codes that share Collect_Keys.

For the silent values I add a list of skipped rights beside Rights. Each item carries the stored value as it came in, with its level nibble intact, and one of three reasons: the code has no case, the level is 0, or the level is between 3 and 15. I separate level 0 from the others because it probably means that no access was given, while a level such as 3 is something the converter has no meaning for. One list with reasons also keeps the order of the input, which separate lists would lose.

The reason is decided in two places. The switch gets a default section that records an unknown code and returns, and after the switch a None level is recorded for codes that did match. As an example, 0x1A0F0004 has level 0 and today gives an empty list; now it gives the same empty Rights list plus one skipped item with the no-level reason. The value 0x1A0F0304 gives the unknown-level reason instead. When both the code and the level are unknown, the code wins, since a level means little without a right to attach it to.

Repeated input is worth settling too. If the same value stands twice in a set, the pair dictionary already keeps Rights free of repeats, and I let the skipped list hold each value once by checking it before adding. Two values that differ only in their level nibble are different stored values, so both are reported if both are skipped. An empty set simply gives two empty lists.

I leave the try block with its empty catch as it stands. The switch and the additions inside it have no ordinary failure that it would hide, and removing it would mean reindenting the whole switch for no change in results. The new checks sit inside the same block, so the constructor that takes one value is as quiet as it has been. Several comments do become false and need mending: the class summary, the remark that an unlisted code falls through with no default, the Log remark about repeated pairs, the closing remark on the last code, and the AddRight remark about duplicates.

The code that runs the import probably still builds one instance per value and joins the lists itself. It goes on working unchanged, and it can move to the set constructor separately; where it should present the skipped values is a decision for that code. Because the class is private to the form, the new members add nothing to what the rest of the program can reach outside DatabaseImport.

A test should pin down the two Log values in both orders, expecting Log/Log at Edit exactly once each time. It should check that a single value such as 0x1A040103 still gives its two entries in call order with nothing skipped, and that 0x1A0F0004, 0x1A0F0304 and a code without a case each give the proper reason. Reaching a private nested class takes reflection or a test inside the form, so the checks probably have to be arranged that way.

@@ -1,11 +1,12 @@
 /*
- * Turns one packed legacy operator-right integer into a list of DomOperatorRight entries for the
+ * Turns packed legacy operator-right integers into a list of DomOperatorRight entries for the
  * editor's database import, and declares private enums and public delegate types for the
- * DatabaseImport form. A ConvertOldOperatorRight instance does all its work in its constructor.
- * GetAccessRight reads bits 8-11 of the value as the access level, the remaining bits pick a
- * switch case, and that case calls AddRight once for each (object type, sub object type) pair it
- * grants, all at that one level. Callers then read the Rights list, which stays empty when no case
- * matches or the level is neither 1 nor 2.
+ * DatabaseImport form. A ConvertOldOperatorRight instance does all its work in its constructor,
+ * which takes one value or a whole set. For each value GetAccessRight reads bits 8-11 as the
+ * access level, the remaining bits pick a switch case, and that case calls AddRight once for each
+ * (object type, sub object type) pair it grants, all at that one level. Callers then read the
+ * Rights list, which holds each pair once at its highest level, and the SkippedRights list, which
+ * names every value that granted nothing because no case matches or the level is neither 1 nor 2.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -28,21 +29,80 @@
         #region Nested type: ConvertOldOperatorRight
 
         /// <summary>
-        /// Converts a single stored operator-right value. Each instance handles exactly one input,
-        /// so a set of legacy rights needs one instance per value, with the Rights lists combined
-        /// afterwards.
+        /// Converts stored operator-right values, either a single one or all the values of one
+        /// operator together. A pair granted by several values of a set is stored once, at the
+        /// highest level any of them gives it.
         /// </summary>
         private class ConvertOldOperatorRight
         {
-            /// <summary>
-            /// All conversion happens here, so Rights is complete as soon as the constructor
-            /// returns. The level is read first because every case passes the same level to
-            /// AddRight.
+            #region Nested types: SkipReason, SkippedRight
+
+            /// <summary>
+            /// Why a legacy value added nothing to Rights. UnknownCode is used when no case matches,
+            /// whatever the level is. NoLevel means a known code at level 0, and UnknownLevel a
+            /// known code at one of the levels 3 to 15.
+            /// </summary>
+            public enum SkipReason
+            {
+                UnknownCode,
+                NoLevel,
+                UnknownLevel,
+            }
+
+            /// <summary>
+            /// One legacy value that granted nothing, exactly as it was stored, with the reason.
+            /// </summary>
+            public class SkippedRight
+            {
+                public SkippedRight(int value, SkipReason reason)
+                {
+                    Value = value;
+                    Reason = reason;
+                }
+
+                public int Value { get; }
+
+                public SkipReason Reason { get; }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The entries of Rights by (object type, sub object type) pair, so that AddRight can
+            /// find the entry an earlier value already made for the same pair.
+            /// </summary>
+            private readonly Dictionary<KeyValuePair<UniLockObjectType, UniLockObjectType>, DomOperatorRight> _rightsByPair =
+                new Dictionary<KeyValuePair<UniLockObjectType, UniLockObjectType>, DomOperatorRight>();
+
+            /// <summary>
+            /// Converts one value. All conversion happens here, so Rights and SkippedRights are
+            /// complete as soon as the constructor returns.
             /// </summary>
             public ConvertOldOperatorRight(int oldOperatorRight)
             {
+                ConvertValue(oldOperatorRight);
+            }
+
+            /// <summary>
+            /// Converts a whole set of values into one combined result. The order of the values
+            /// decides only the order of the entries, never their levels.
+            /// </summary>
+            public ConvertOldOperatorRight(IEnumerable<int> oldOperatorRights)
+            {
+                foreach (var oldOperatorRight in oldOperatorRights)
+                {
+                    ConvertValue(oldOperatorRight);
+                }
+            }
+
+            /// <summary>
+            /// Adds what one value grants to Rights, or the value itself to SkippedRights. The level
+            /// is read first because every case passes the same level to AddRight.
+            /// </summary>
+            private void ConvertValue(int oldOperatorRight)
+            {
                 // A level of None is still carried into the switch, but AddRight then drops every
-                // pair, so such a value yields an empty list even when its code matches a case.
+                // pair, so such a value adds no rights even when its code matches a case.
                 var right = GetAccessRight(oldOperatorRight);
 
                 // The mask clears only bits 8-11, the nibble GetAccessRight reads, so the same
@@ -54,8 +114,8 @@
                 try
                 {
                     // Every case label has a zero in the nibble the mask clears, so each label can
-                    // be matched. An unlisted code falls through with no default, and no rights
-                    // are added.
+                    // be matched. An unlisted code ends in the default section, which adds no
+                    // rights and records the value as skipped.
                     switch (uLRightsNoAccessTest)
                     {
                         // Worked trace: input 0x1A0FF114 gives a level of (0x100 >> 8) = 1, which
@@ -98,7 +158,8 @@
                             }
                         // One legacy code can expand into several rows. Here the Opsaetning frame
                         // right also brings the Print and Delete sub rights, all at the same
-                        // level.
+                        // level. The next two codes bring the same two sub rights, so a set with
+                        // several of them keeps Print and Delete once, at the highest level.
                         case 0x1A0FF054:
                             {
                                 AddRight(UniLockObjectType.Opsaetning, UniLockObjectType.Frame, right);
@@ -176,7 +237,8 @@
                                 break;
                             }
                         // The three Kpunkt cases each add Print next to their main sub right. This
-                        // gives one input two entries, whose order matches the call order.
+                        // gives one input two entries, whose order matches the call order. In a
+                        // set the three share a single Print entry.
                         case 0x1A01F00C:
                             {
                                 AddRight(UniLockObjectType.Kpunkt, UniLockObjectType.Doer, right);
@@ -269,7 +331,8 @@
                                 break;
                             }
                         // Both Noegle frame and spare-key codes add Collect_Keys. Converting
-                        // either value alone still grants that sub right.
+                        // either value alone still grants that sub right, and converting both in
+                        // one set grants it once.
                         case 0x1A0FF01A:
                             {
                                 AddRight(UniLockObjectType.Noegle, UniLockObjectType.Frame, right);
@@ -372,8 +435,9 @@
                                 break;
                             }
                         // Log/Log is produced both here and by 0x1A0F0005, and Log/Export both
-                        // here and by 0x1A010005. When results from several inputs are merged, the
-                        // same pair can appear more than once.
+                        // here and by 0x1A010005. When these values are converted as one set,
+                        // AddRight keeps one entry for each pair. Lists from separate instances
+                        // can still repeat a pair when they are joined.
                         case 0x1A040003:
                             {
                                 AddRight(UniLockObjectType.Log, UniLockObjectType.Log, right);
@@ -391,13 +455,26 @@
                                 break;
                             }
                         // Maps to a single Administration/CommonFunctionality entry. This is the
-                        // last listed code; anything else yields nothing.
+                        // last listed code; anything else is recorded as skipped.
                         case 0x1A0F0004:
                             {
                                 AddRight(UniLockObjectType.Administration, UniLockObjectType.CommonFunctionality, right);
                                 break;
                             }
+                        default:
+                            {
+                                AddSkippedRight(oldOperatorRight, SkipReason.UnknownCode);
+                                return;
+                            }
                     }
+
+                    // The code is known here, so only the level can have kept the value from
+                    // granting anything.
+                    if (right == AccessRight.None)
+                    {
+                        bool hasLevel = (oldOperatorRight & 0x00000F00) != 0;
+                        AddSkippedRight(oldOperatorRight, hasLevel ? SkipReason.UnknownLevel : SkipReason.NoLevel);
+                    }
                 }
                 catch
                 {
@@ -408,10 +485,16 @@
 
             /// <summary>
             /// A get-only list created once per instance and filled only by AddRight during
-            /// construction. Entries keep call order, and callers see an empty list, never null,
-            /// when nothing matched.
+            /// construction. Entries keep the order in which their pairs were first granted, and
+            /// callers see an empty list, never null, when nothing matched.
             /// </summary>
             public List<DomOperatorRight> Rights { get; } = new List<DomOperatorRight>();
+
+            /// <summary>
+            /// The values that added nothing to Rights, in input order and each listed once. It is
+            /// empty, never null, when every value granted something.
+            /// </summary>
+            public List<SkippedRight> SkippedRights { get; } = new List<SkippedRight>();
 
             #region Method GetAccessRight(int oldOperatorAccessRight)
 
@@ -448,27 +531,55 @@
 
             #endregion
 
+            #region Method AddSkippedRight(int oldOperatorRight, SkipReason reason)
+
+            /// <summary>
+            /// Records a value that granted nothing. A value repeated in the input is listed once,
+            /// since its reason is always the same.
+            /// </summary>
+            private void AddSkippedRight(int oldOperatorRight, SkipReason reason)
+            {
+                if (!SkippedRights.Exists(skipped => skipped.Value == oldOperatorRight))
+                {
+                    SkippedRights.Add(new SkippedRight(oldOperatorRight, reason));
+                }
+            }
+
+            #endregion
+
             #region Method AddRight(UniLockObjectType rightObjectType, UniLockObjectType subRightObjectType, AccessRight right)
 
             /// <summary>
-            /// Appends one right to Rights, provided all three parts carry a real value. Each call
-            /// makes a fresh DomOperatorRight object, so entries never share an instance.
+            /// Adds one right to Rights, provided all three parts carry a real value. A new pair
+            /// gets a fresh DomOperatorRight object, so entries never share an instance. A pair
+            /// that is already there keeps its entry, raised to Edit when the new level is Edit.
             /// </summary>
             private void AddRight(UniLockObjectType rightObjectType, UniLockObjectType subRightObjectType, AccessRight right)
             {
-                // The constructor always passes concrete object types, so in practice this check
+                // ConvertValue always passes concrete object types, so in practice this check
                 // filters out only AccessRight.None, which is how an unrecognised level yields no
                 // entries.
                 if (rightObjectType != UniLockObjectType.NoValue && subRightObjectType != UniLockObjectType.NoValue && right != AccessRight.None)
                 {
+                    var pair = new KeyValuePair<UniLockObjectType, UniLockObjectType>(rightObjectType, subRightObjectType);
+                    DomOperatorRight existingRight;
+                    if (_rightsByPair.TryGetValue(pair, out existingRight))
+                    {
+                        // Only View and Edit get this far, so a View never has to change anything.
+                        if (right == AccessRight.Edit)
+                        {
+                            existingRight.AccessRight = AccessRight.Edit;
+                        }
+                        return;
+                    }
+
                     DomOperatorRight newRight = new DomOperatorRight
                     {
                         RightObjectType = rightObjectType,
                         SubRightObjectType = subRightObjectType,
                         AccessRight = right
                     };
-                    // No duplicate check is made. A repeated pair would be stored twice, though no
-                    // single case repeats a pair.
+                    _rightsByPair.Add(pair, newRight);
                     Rights.Add(newRight);
                 }
             }
